The connection MRU list breaks too easily. If the list file is truncated or malformed, loading fails inside the static initializer, and every use of the list fails for the rest of the process. The file is rewritten in place, so an interrupted write leaves exactly that kind of broken file. The internal Items setter also stores whatever it is given: more than 16 entries, repeated ids or null entries. Once the list grows past 16, Add never trims it again.

The list should always stay a valid MRU list: unique ids, at most 16 entries, with a write that cannot leave a half-written file. A file that cannot be read should be kept aside for inspection, and the list should start empty instead of failing.

Right now the constructor checks whether the list file exists. If it does, it hands the text straight to SerializationHelper.Deserialize and assigns the result to _list. It runs from the static readonly Current field, and the doc comment there says outright that a malformed file fails on first use of the class. In practice, any exception from the deserializer or from File.ReadAllText becomes a type initialization failure. The runtime does not retry type initializers, so every later access to ConnectionList.Current in that process fails the same way. The only fix is for the user to find and delete a file in their AppData folder.

The most likely way to get such a file is this class itself. saveToDisc calls File.WriteAllText directly on the real file name. WriteAllText truncates first and then writes. If the process dies or the disk fills part way through, what remains is a partial XML document, and the next start-up runs into the failure above. So both halves need work: saving must never expose a partial file, and loading must survive a bad file if one exists anyway.

For saving, I write the serialized list to a sibling file named with a ".tmp" suffix. I then swap it in with File.Replace if the list file already exists, or with File.Move if it does not. Replace is the standard library's way to swap one file for another on the same volume without a window where the destination is missing or truncated. Passing null as the backup name keeps it from leaving extra copies behind. A leftover ".tmp" from an earlier crash does no harm, because the next WriteAllText overwrites it. The existing folder-creation step stays in front, because the temporary file lives in the same folder. I considered writing a backup on every save instead. That doubles the disk work for a tiny file, and it still needs the read side to know how to fall back, so the temp-and-replace approach is simpler.

For loading, I move the read into its own method. A missing file still gives an empty list, as today. A read or deserialization failure is caught, the file is copied to a ".bad" sibling, and an empty list is returned. The deserializer probably throws something like InvalidOperationException for malformed XML, but I do not know its exact types, and an I/O error on the read is just as fatal to the initializer. So a broad catch is appropriate here, and only around this one read. The copy aside is itself wrapped to swallow IOException and UnauthorizedAccessException. If the file could not be read because of a lock or permissions, copying it will likely fail too, and that must not bring the initializer down again.

I copy rather than move the bad file on purpose. The original stays where it is until the next successful save replaces it. Nothing is destroyed if the user closes the application without making a change, and the ".bad" copy keeps the old content around for diagnosis. I also treat a null result from the deserializer as an empty list. An empty or degenerate file might plausibly deserialize to null, and that would otherwise surface later as a NullReferenceException inside Add or Delete.

The second weakness is the list's shape. Add keeps the limit only by checking _list.Count == MaxItemCount. That works only while the list never exceeds 16. The Items setter copies value.ToList() straight into _list, and the comment there openly says the limit is not applied. A hand-edited or older file loaded by the constructor is not checked either. Once the count is above 16, the equality test never matches again, and every Add with a new id makes the list grow. Duplicated ids are also a quiet problem: Add and Delete use FirstOrDefault, so they act on only the first match, and a second entry with the same id survives a Delete.

To restore the invariant, I add one static normalize step. It walks the sequence in order, skips null entries, skips any profile whose ConnectionId is already in the result, and stops after MaxItemCount entries. Index 0 is the most recent entry, so keeping the first occurrence keeps the newest copy of each id and drops the oldest tail. Both the constructor and the Items setter go through it. With that in place, Add's existing equality check is enough again, so I leave Add and Delete as they are.

Here is an example. Suppose a file holds 18 entries, where entries 2 and 9 share an id. Today the constructor loads all 18. An Add with a new id sees a count of 18, which is not 16, so it drops nothing and inserts, leaving 19 entries on disc. After the change, loading yields 16 unique entries: the repeat at position 9 is skipped, and the list is cut at 16 from the front. The same Add then drops index 15 and inserts at 0, so the count stays at 16.

A second example is a file cut off mid-element after a crash. Today the first touch of ConnectionList.Current throws a type initialization error, and so does every later touch. After the change, Current holds an empty list, a ".bad" copy of the damaged file exists next to it, and the first Add writes a clean file through the temporary-file path.

The setter keeps calling value.ToList() before normalizing. Assigning null therefore still throws ArgumentNullException as it does now, rather than turning into a NullReferenceException from inside the loop. The visible differences for internal callers of the setter are the ones the change intends: nulls and repeated ids are dropped, and anything past 16 entries is cut. The stored XML is produced by the same SerializationHelper.Serialize call on the same list type, so the file format does not change. The header comment, the static field's comment and the setter's comment each describe behavior that is about to change, so they get rewritten along with the code.

Tests should pin down several cases. A missing file gives an empty list. A malformed file gives an empty list and a ".bad" copy without throwing. An Items assignment with 20 entries and a repeated id keeps 16 unique entries in front-first order. Add on a full list still drops the last entry. After a save, no ".tmp" file remains next to the list file, and the list file deserializes back to the same entries.

One thing I leave alone is thread safety. Current is shared, and Add, Delete and the setter are not synchronized. That is a separate concern from keeping the file and the list valid, and it is not part of this change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a most-recently-used list of at most 16 connection profiles, loaded once from a file under
- * the user's AppData folder. Each change rewrites the whole file.
+ * the user's AppData folder. Each change rewrites the whole file through a temporary file, so an
+ * interrupted write leaves the previous list intact. A file that cannot be read is copied aside and
+ * the list starts empty. Null entries and repeated ids are dropped, and the limit applies everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 		#region --- Static members ---
 
 		/// <summary>
-		/// Created at type initialization, so a malformed file fails on first use of the class.
+		/// Created at type initialization. A malformed or unreadable file does not fail the type: it is
+		/// copied aside and the list starts empty.
 		/// </summary>
 		public static readonly ConnectionList Current = new ConnectionList("CrmConnectionProfiles.xml");
 
@@ -40,9 +43,7 @@
 		{
 			_fileName = PublicFunc.GetFullFilePath(@"%AppData%\Fabrikam Solutions\" + listName);
 
-			_list = File.Exists(_fileName)
-					? SerializationHelper.Deserialize<List<ConnectionProfile>>(File.ReadAllText(_fileName))
-					: new List<ConnectionProfile>();
+			_list = normalize(loadFromDisc());
 		}
 
 		#endregion
@@ -57,8 +58,9 @@
 
 			internal set
 			{
-				// Copies the incoming sequence and saves it without applying the 16-item limit.
-				_list = value.ToList();
+				// Copies the incoming sequence, drops null entries and repeated ids (the first one wins)
+				// and keeps at most 16 items before saving.
+				_list = normalize(value.ToList());
 				saveToDisc();
 			}
 		}
@@ -117,7 +119,76 @@
 				Directory.CreateDirectory(folder);
 			}
 
-			File.WriteAllText(_fileName, SerializationHelper.Serialize(_list));
+			// The list is written to a temporary file first and only then swapped in, so a failure
+			// during the write never leaves a truncated list file behind.
+			var tempFileName = _fileName + ".tmp";
+			File.WriteAllText(tempFileName, SerializationHelper.Serialize(_list));
+
+			if(File.Exists(_fileName))
+			{
+				File.Replace(tempFileName, _fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, _fileName);
+			}
+		}
+
+		private List<ConnectionProfile> loadFromDisc()
+		{
+			if(!File.Exists(_fileName))
+			{
+				return new List<ConnectionProfile>();
+			}
+
+			try
+			{
+				return SerializationHelper.Deserialize<List<ConnectionProfile>>(File.ReadAllText(_fileName))
+					?? new List<ConnectionProfile>();
+			}
+			catch(Exception)
+			{
+				// The unreadable file is kept next to the list file for inspection; the next save
+				// replaces the list file itself.
+				setAsideUnreadableFile();
+				return new List<ConnectionProfile>();
+			}
+		}
+
+		private void setAsideUnreadableFile()
+		{
+			try
+			{
+				File.Copy(_fileName, _fileName + ".bad", true);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static List<ConnectionProfile> normalize(IEnumerable<ConnectionProfile> profiles)
+		{
+			// Keeps the order, skips null entries and later repeats of an id, and stops at the limit.
+			var result = new List<ConnectionProfile>();
+
+			foreach(var profile in profiles)
+			{
+				if(profile == null || result.Any(i => i.ConnectionId == profile.ConnectionId))
+				{
+					continue;
+				}
+
+				result.Add(profile);
+				if(result.Count == MaxItemCount)
+				{
+					break;
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
